`ixsl:remove-attribute` can only identify its target by a `name` string plus an `object` expression for the element. A stylesheet author who already holds the attribute node, for example in a variable or from a path such as `button/@disabled`, has to split it back into those two parts by hand.

Please accept a `select` attribute as an alternative, whose expression returns the attribute node to remove. It must return exactly one attribute node; anything else is an error. Combining `select` with `name` or `object` must be reported as a disallowed attribute. Stylesheets that use `name` and `object` keep working as they do now.

The instruction currently recognises two attributes. `name` is trimmed and read as an attribute value template, `object` is parsed as an XPath expression, and everything else falls to the default branch and `checkUnknownAttribute`. If `object` is missing it becomes the context item, and if `name` is missing `reportAbsence("name")` is called. There is no way to hand over an attribute node, although an attribute node already carries both facts the instruction needs: its name and its parent element.

Take `<ixsl:remove-attribute select="button/@disabled"/>`. Under the present lines `select` goes to `checkUnknownAttribute`, `name` stays null and is reported as absent, and `@object` is set to ".". An author has to write `name="disabled" object="button"` instead. That is easy for a fixed name, but when the node comes from a variable it turns into `name="{name($att)}" object="$att/.."`, with the same variable mentioned twice and the parent step easy to forget.

I want `select` to be a second way of filling the two existing fields, not a second kind of compiled instruction. If `name` and `@object` are both set when `prepareAttributes` ends, the code that consumes them probably needs no change at all. The alternative would be a separate expression field and a runtime function that accepts a node, but that reaches into the function set and whatever executes it, which is far more than this convenience deserves.

So the `select` branch builds two expressions from the author's text. For `button/@disabled` the shared part is `((button/@disabled) treat as attribute())`. The name is that text wrapped in `name(...)`, and the object is the same text followed by `/..`. With one button carrying `disabled="disabled"`, the first yields the string "disabled" and the second yields the button element, the same pair the author would have written by hand.

The `treat as attribute()` part matters. Without it, a `select` that returns an element called `span` would quietly produce the name "span" and ask for that attribute to be taken off the element's parent, which is nonsense that looks like success. `treat as` with no occurrence indicator also demands exactly one item, so an empty result and a result of several nodes both fail. The inner parentheses are needed too: in `@a | @b` the `treat as` would otherwise bind only to `@b`.

An empty selection being an error is a deliberate choice. When the node is missing there is no name to pass on, and passing an empty string with an empty object would leave the outcome to whatever the runtime makes of it. An author who is unsure whether the attribute is there can guard the instruction with `xsl:if`, or keep using `name`. A blank `select` becomes `()` treated as an attribute, so it fails by the same rule and needs no special check.

The two forms must not be mixed, since `select` already settles both the name and the element. Attributes can arrive in any order, so the loop cannot tell at the moment it meets `name` whether a `select` follows. I therefore look for `select` in a short pass beforehand and keep the answer in `usesSelect`. When it is true, `name` and `object` go to `checkUnknownAttribute`, the same call that handles any other attribute that does not belong. If that call lets the attribute through in some mode, which it probably does under forwards-compatible processing, `select` still wins because the other two are never stored.

The rest of `prepareAttributes` then falls into place. With `select` present both fields are non-null, so neither the "." default nor the absence report applies. With neither `select` nor `name`, the report still speaks of `name`, which keeps the existing behaviour for an instruction with nothing to go on. The comments above those two checks do need rewording, because they describe `object` and `name` as if no other form existed.

`validate` passes the labels "name" and "object" to `typeCheck`, probably for use in diagnostics. Under the new form those attributes are not in the stylesheet, so I pass "select" for both when `usesSelect` is true. One drawback remains: since the text is parsed twice, a syntax error in `select` is probably reported twice, and any message that quotes the expression shows the wrapped text. I accept that in exchange for leaving the arguments of the generated call as they are.

`IXSLElementFactory` creates this element with a parameterless constructor, and that stays valid. Tests should pin down that `select="button/@disabled"` removes the attribute from the button, that a union such as `@a | @b` with both present fails, that an element or an empty result fails, and that `name` or `object` beside `select` is reported whichever comes first. A plain `name="disabled"` with no `object` should still act on the context item.

@@ -7,12 +7,22 @@
 /// <summary>
 /// Implements the ixsl:remove-attribute extension instruction.
 /// Syntax:
-/// &lt;ixsl:remove-attribute object="expression" name="name]"/&gt;
+/// &lt;ixsl:remove-attribute object="expression" name="{name}"/&gt;
+/// or
+/// &lt;ixsl:remove-attribute select="expression"/&gt;
+/// In the first form the attribute is identified by its name and by the element that carries it,
+/// which defaults to the context item. In the second form the expression returns the attribute
+/// node itself: it must return exactly one attribute node, and select cannot be combined with
+/// name or object.
 /// </summary>
 
 public class IXSLRemoveAttribute : StyleElement {
     private Expression name;
     private Expression @object;
+
+    // True when the attribute to remove is given as a node in select. The name and object
+    // expressions are then both derived from that node.
+    private bool usesSelect;
 
     /// <summary>Determine whether this node is an instruction.</summary>
     /// <returns>true</returns>
@@ -30,11 +40,19 @@
     /// Handle an attribute of this node.
     /// </summary>
     protected internal override void prepareAttributes() {
+        // Attributes come in any order, so the form in use is settled before the loop.
+        usesSelect = isSelectPresent();
+
         foreach (var att in attributes()) {
             var nc = att.getNodeName();
             var attributeName = nc.getDisplayName();
 
             switch (attributeName) {
+                case "name" when usesSelect:
+                case "object" when usesSelect:
+                    // select already identifies both the attribute and its element.
+                    checkUnknownAttribute(nc);
+                    break;
                 case "name":
                     // name is an attribute value template, trimmed first, so surrounding
                     // whitespace is dropped before any {…} parts are evaluated.
@@ -45,18 +63,26 @@
                     var object1 = att.getValue();
                     @object = makeExpression(object1, att);
                     break;
+                case "select":
+                    // "treat as" rejects a selection that is empty, has several items, or is not
+                    // an attribute. The inner parentheses make it apply to the whole expression.
+                    var selected = "((" + att.getValue() + ") treat as attribute())";
+                    name = makeExpression("name(" + selected + ")", att);
+                    @object = makeExpression(selected + "/..", att);
+                    break;
                 default:
                     checkUnknownAttribute(nc);
                     break;
             }
         }
 
-        // If object is omitted, the context item "." is used. A null location is passed because no
-        // attribute holds this text.
+        // If object and select are both omitted, the context item "." is used. A null location is
+        // passed because no attribute holds this text.
         if (@object == null) {
             @object = makeExpression(".", null);
         }
-        // name is required; its absence is reported but the attribute loop is not stopped.
+        // name is required unless select is given; its absence is reported but the attribute loop
+        // is not stopped.
         if (name == null) {
             reportAbsence("name");
         }
@@ -71,8 +97,23 @@
 
     public override void validate(ComponentDeclaration decl) {
         checkEmpty();
-        name = typeCheck("name", name);
-        @object = typeCheck("object", @object);
+        // Both expressions belong to the select attribute when that form is used.
+        name = typeCheck(usesSelect ? "select" : "name", name);
+        @object = typeCheck(usesSelect ? "select" : "object", @object);
+    }
+
+    /// <summary>
+    /// Determine whether the attribute to remove is given by a select attribute.
+    /// </summary>
+    /// <returns>true if this element has a select attribute</returns>
+
+    private bool isSelectPresent() {
+        foreach (var att in attributes()) {
+            if (att.getNodeName().getDisplayName() == "select") {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
